While connecting, reading the rack layout is both too fragile and too stubborn. One passing failure, such as a timeout, takes the device straight offline. A device that accepts the login but keeps refusing the read is asked again without end. A reply with no blocks at all counts as a valid layout and wipes the known cards.

Please make the read tolerate a passing failure by trying up to three times in total, whatever the reason, then go offline. An empty reply should count as a failed read and leave the known rack info alone. A failed login should still go offline immediately.

The failure handler has exactly one way to stay in this state: the exception is an AuthorisationRequiredException and DoAuthentication returns Success. Everything else returns a new OfflineState. So the type of the exception and the result of the login alone decide, and nothing records how often the layout has already been requested. That missing count is behind two opposite problems: a timeout gets no second chance, while an authorisation error gets an unlimited number of them.

Two inputs show this. If the first request ends in a TimeoutException, the present condition is false at the type test and the state goes offline after one request. If the device accepts every login but answers every request with an AuthorisationRequiredException, the condition is true each time, so a third, tenth and hundredth request go out and the state never settles. With a limit of three, the timeout leads to a second request, and a good answer to that one carries on as usual. The refusing device gets three requests and two logins, and then the state goes offline.

The third problem sits in the callback. It looks only at whether ex is null, so a container without blocks becomes a normal received event with an empty list. The handler for that event clears the rack info first, as its own comment says, so an empty answer makes every known card disappear and passes no communication cards on. I see no useful meaning in a rack layout with nothing in it, so I treat it as a read that went wrong.

For the limit I want a single budget for all causes rather than one counter for logins and another for other errors. A mixed sequence is quite possible: refused, logged in, timed out, answered. With one count that is three requests and it succeeds, and the worst case stays easy to state. Separate counters would multiply the combinations and make the longest stay in this state harder to predict. Three requests in total leaves room for one login and one passing failure during the same connect.

The count belongs to the state object and I do not reset it in EnterState. The other states that lead back here return a new RackingState each time, so every connect attempt begins with a fresh count. Resetting it on entry would add nothing, and it would quietly defeat the limit if the state machine ever ran EnterState again for a handler that returns this. I increment it before the request is sent rather than after, because a reply might arrive before the asynchronous call has returned, and the handler must then already see the right number.

The order of the two tests in the handler matters. The limit has to be checked before the login, otherwise a refusal of the third request would still trigger an authentication whose result nobody uses. Below the limit, an authorisation error still needs a successful login, and a failed login still goes offline at once, since repeating the request without authorisation cannot help. All other exceptions qualify for another try. I could pick out only certain exception types, but I do not know the full set the device layer raises, and with a bound of three a pointless repeat costs little.

I repeat the request immediately instead of waiting in between. A pause would need a timer that may fire after the state has been left, and then a request would go out on behalf of a state that is no longer active. That needs cancellation logic this state does not have today. The price is that a failure which returns instantly uses up its three attempts quickly, which is still better than giving up after the first one. For slow failures it means the device can show Connecting for up to three request durations before it goes offline, and that is the intended trade.

For the empty container I prefer to decide in the callback rather than in the received handler. The callback already has the job of turning a result into either a received or a failed event, so giving the empty case an exception there sends it through the existing failed event and the same limit. A check in the handler would need its own retry and its own route to offline. An InvalidOperationException with a plain message describes the case well enough, and it is not an authorisation error, so it causes no login. The test is deliberately narrow: a reply with any block at all still counts as an answer, even when it holds no communication card.

The file header and the summary on the received handler both describe the behaviour, so they have to follow. The header mentions a retry only after a successful authentication, which will no longer be the whole truth. The summary should say that an empty container does not reach the handler, because that explains why clearing first is safe for the known cards.

Tests should pin down the number of requests as well as the resulting state. One failure followed by a good reply gives two requests and no offline state. Three timeouts give three requests and then offline. Three refusals with successful logins give three requests and exactly two logins. A refusal with a failed login gives one request and offline. An empty reply must leave the rack info as it was and lead to a second request, and three empty replies must end offline with the cards still there.

@@ -3,8 +3,8 @@
  * connecting and asks asynchronously for container 2. The callback turns the reply into a received
  * or failed event posted to the state machine context, so the handlers run as events rather than
  * inside the callback. A successful reply rebuilds the rack info and hands the communication cards
- * on to FindActiveCardState. A failure either retries after a successful authentication or drops
- * to OfflineState.
+ * on to FindActiveCardState. A failed or empty reply is requested again a limited number of
+ * times, after a login when the device asks for one, before the state drops to OfflineState.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -22,6 +22,12 @@
 {
     public class RackingState : WendySystemBaseState
     {
+        // Requests sent before giving up, the first one included.
+        private const int MaxReadAttempts = 3;
+
+        // Every connect attempt enters a new instance, so this starts at zero each time.
+        private int readAttempts;
+
         public RackingState()
         {
 
@@ -30,31 +36,51 @@
         public override void EnterState()
         {
             SystemDevice.OnlineState = OnlineStateEnum.Connecting;
+            RequestRackContainer();
+        }
+
+        /// <summary>
+        /// Sends one request for the rack container and counts it against the limit.
+        /// </summary>
+        private void RequestRackContainer()
+        {
+            // Counted before sending, because the reply may arrive before the call returns.
+            readAttempts++;
             SystemDevice.EnhancedDataExechange.GetContainerAsync(2, OnRackContainerReceived);
         }
 
         public AbstractState OnRackInfoReceivedFailed(OnRackInfoReceivedFailedEvent evt)
         {
-            // Only an authorisation error followed by a successful login retries the same request;
-            // any other exception or a failed login leads to OfflineState.
-            if (evt.OccurredException is WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol.AuthorisationRequiredException && 
-                SystemDevice.DoAuthentication() == CommonDeviceInterface.DeviceFunctions.AuthenticationAttemptResult.Success)
-            {
-                SystemDevice.EnhancedDataExechange.GetContainerAsync(2,
-                    OnRackContainerReceived);
-            }
-            else
+            // The limit is checked first, so no login is made when no further request follows.
+            if (readAttempts >= MaxReadAttempts || !PrepareNextRead(evt.OccurredException))
             {
                 return new OfflineState();
             }
+
+            RequestRackContainer();
 
             // Staying in this state keeps it ready for the retried reply.
             return this;
         }
 
         /// <summary>
+        /// Tells whether the request may be repeated after the given failure. A missing
+        /// authorisation needs a successful login first; any other failure may be a passing one.
+        /// </summary>
+        private bool PrepareNextRead(Exception ex)
+        {
+            if (ex is WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol.AuthorisationRequiredException)
+            {
+                return SystemDevice.DoAuthentication() == CommonDeviceInterface.DeviceFunctions.AuthenticationAttemptResult.Success;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rack info is cleared first, so cards absent from the new container disappear; racks are
-        /// handled before cards.
+        /// handled before cards. An empty container counts as a failed read and does not get here,
+        /// so it cannot wipe the known cards.
         /// </summary>
         public AbstractState OnRackInfoReceived(OnRackInfoReceivedEvent evt)
         {
@@ -81,6 +107,12 @@
         /// </summary>
         private void OnRackContainerReceived(Exception ex, AtgContainer con)
         {
+            if (ex == null && !con.AllBlocks.Any())
+            {
+                // A layout without any block is no usable answer and is handled like a failed read.
+                ex = new InvalidOperationException("The rack container holds no blocks.");
+            }
+
             if (ex == null)
             {
                 OnRackInfoReceivedEvent evt = new OnRackInfoReceivedEvent();
